Centering an item in the enhanced scroll always jumps straight to it. CenterItem takes an isImmediately flag, but its own comment admits that both ways are immediate. Menu navigation asks for a non-immediate centering when the selection moves, and the leaderboard centers the player's rank without asking for a jump, so both snap abruptly where a short glide is wanted. Non-immediate centering should move smoothly to the target over a short, adjustable time. Any user drag or wheel scroll, or any explicit position change, should stop it. Immediate centering should keep jumping exactly as it does now.

Today CenterItem adds up the heights from the delegate's GetSizeItem. It takes every item before the index plus half of the item at the index, divides that by the total, and writes one minus the result into ScrollNormalizedPosition. The setter clamps the value and hands it to the ScrollRect's verticalNormalizedPosition. The isImmediately parameter is never read. The method's comment says so openly: the scroll has no motion, so both ways are immediate. Callers already separate the two cases. Menu selection centers with true when it first opens and with false when the player moves, so the wish for a motion is already in the calling code and only this component fails to honour it.

The fix is a short, time-based glide from the current position to the computed target, driven by the component's own Update. CenterItem keeps computing the target exactly as before. With isImmediately it assigns the target through the property, as it does today. Without it, the method records the start value and the clamped target, resets an elapsed counter and raises a flag. Each frame, Update advances the counter by Time.unscaledDeltaTime. It turns elapsed over duration into a fraction clamped to 0..1, eases it with Mathf.SmoothStep, lerps between start and target, and writes the result. When the fraction reaches 1 the flag drops. I use unscaled time because popups such as the leaderboard may open while the game's time scale is paused, and a glide driven by scaled time would then never move.

The duration becomes a public CenterDuration field, 0.3 seconds by default, so each prefab can tune it in the inspector. A duration of zero or below simply means immediate, which gives designers a way to turn the glide off without touching code. I also fall back to an immediate jump when the component is not isActiveAndEnabled. Update would never run on an inactive object, and a popup that centers before it is shown would otherwise be left at its old position.

The harder part is deciding who wins when something else moves the scroll during a glide. The rule I want is that any explicit position write ends the glide. So the public setter first stops the glide and then applies the clamped value through a private ApplyPosition helper, and Update writes through that helper so it does not cancel itself. SetSizeData and ClearAll both finish by assigning 1 through the setter, so refreshing or clearing the list now also ends any running glide. The leaderboard's own assignment of 1 to ScrollNormalizedPosition behaves the same way. The early return in CenterItem for one item or none also goes through the setter, so it cancels a glide as well. A second CenterItem that glides simply restarts from wherever the scroll currently is, which gives a smooth turn when the player presses down several times quickly.

User input must win too. Otherwise the content would fight the finger for a third of a second. The component now implements IBeginDragHandler and IScrollHandler, which needs UnityEngine.EventSystems. Both handlers just stop the glide. The event system runs every handler component on the target GameObject. Since this component must sit beside its ScrollRect, it is probably notified of the same drag and wheel events the ScrollRect uses, whenever those bubble up from the items. I considered starting a coroutine instead of using Update. But stopping a coroutine from the setter, the handlers and OnDisable needs a stored handle and more bookkeeping than one bool. Update with an early return costs nothing when idle.

Inertia is the other thing that could fight the glide. If the user flicks and then presses a key, the ScrollRect's leftover velocity would keep pushing the content while the glide writes positions. So starting a glide calls StopMovement on the ScrollRect first.

If the object is disabled mid-glide, I do not want the remaining motion to replay from a stale start when it is enabled again. OnDisable therefore snaps to the target through the setter, which also clears the flag. The result is the same place an immediate centering would have reached.

A few edge cases come up. If CenterDuration is changed to zero during a glide, elapsed over duration could be 0/0. Mathf.Clamp01 passes NaN through, and that would end up in verticalNormalizedPosition. So the fraction is taken as 1 whenever the duration is not above zero, and the glide finishes on that frame. Targets are clamped to 0..1 when recorded, so the lerp never leaves the range the setter would allow. An index out of range already lands at an end through the existing sums, and that does not change.

For an example, take three items whose GetSizeItem heights are 100 each and center index 2. The sums give a center of 250 over a total of 300, so the target is 1 - 250/300, about 0.1667. Today both CenterItem(2, true) and CenterItem(2, false) put 0.1667 into the ScrollRect at once. With the new lines, CenterItem(2, true) still does that. CenterItem(2, false) on an active scroll starting at 1 leaves the position at 1 on that call. Halfway through the duration, SmoothStep gives 0.5, so the position is 1 + (0.1667 - 1) * 0.5, about 0.5833. At the end it rests at 0.1667. Centering the middle of those three items gives 0.5 either way once the glide finishes.

There is a visible change for callers. GameMenuSelect's calls with false and the leaderboard's call without a flag now glide when their scroll is active. That is the point of the task. Any test that reads ScrollNormalizedPosition right after a non-immediate CenterItem on an active scroll would now see the start value instead of the target. Such tests probably need to pass true, or step time, and that still has to be checked. Values reached through the immediate path, and reads after SetSizeData or ClearAll, stay as they are.

A test should pin several things. An immediate centering sets the exact value at once. A gliding one starts at the old value and reaches the target once enough unscaled time has passed. Assigning ScrollNormalizedPosition, calling SetSizeData, or raising OnBeginDrag or OnScroll mid-glide stops further motion. Disabling mid-glide leaves the scroll on the target. A CenterDuration of zero behaves as immediate, and nothing ever produces NaN.

The class comment about the position being 1 at the top and kept by the ScrollRect stays true. The CenterItem comment has to change, because it now claims the opposite of the behaviour. It should say when the scroll glides, for how long, and what ends the glide.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Com.Obdalio.View.Component.Control.Scroll
@@ -11,9 +12,20 @@
 	/// ScrollNormalizedPosition is 1 at the top and 0 at the bottom, kept by its ScrollRect.
 	/// </summary>
 	[RequireComponent(typeof(ScrollRect))]
-	public class EnhancedScroll : MonoBehaviour
+	public class EnhancedScroll : MonoBehaviour, IBeginDragHandler, IScrollHandler
 	{
 		public RectTransform Content;
+
+		/// <summary>
+		/// Seconds that CenterItem takes to glide to its item when it is not asked to be
+		/// immediate; zero or less makes every centering immediate.
+		/// </summary>
+		public float CenterDuration = 0.3f;
+
+		private bool _isCentering;
+		private float _centerFrom;
+		private float _centerTo;
+		private float _centerElapsed;
 
 		private IEnhancedScrollDelegate _delegate;
 		private readonly List<IEnhancedScrollItem> _items = new List<IEnhancedScrollItem>();
@@ -22,7 +34,11 @@
 		public float ScrollNormalizedPosition
 		{
 			get { return GetComponent<ScrollRect>().verticalNormalizedPosition; }
-			set { GetComponent<ScrollRect>().verticalNormalizedPosition = Mathf.Clamp01(value); }
+			set
+			{
+				StopCentering();
+				ApplyPosition(value);
+			}
 		}
 
 		public void Init(IEnhancedScrollDelegate scrollDelegate)
@@ -64,7 +80,9 @@
 
 		/// <summary>
 		/// Scrolls so that the item at index is in the middle (an index out of the data goes to
-		/// the nearest end); the scroll has no motion here, so both ways are immediate.
+		/// the nearest end). Unless isImmediately, or the scroll is inactive or CenterDuration is
+		/// not above zero, the scroll glides there over CenterDuration seconds; setting
+		/// ScrollNormalizedPosition, a drag, a wheel scroll or another CenterItem ends the glide.
 		/// </summary>
 		public void CenterItem(int index, bool isImmediately = false)
 		{
@@ -88,7 +106,17 @@
 				}
 				totalHeight += height;
 			}
-			ScrollNormalizedPosition = totalHeight > 0f ? 1f - centerHeight / totalHeight : 1f;
+			float target = totalHeight > 0f ? 1f - centerHeight / totalHeight : 1f;
+			if (isImmediately || CenterDuration <= 0f || !isActiveAndEnabled)
+			{
+				ScrollNormalizedPosition = target;
+				return;
+			}
+			GetComponent<ScrollRect>().StopMovement();
+			_centerFrom = ScrollNormalizedPosition;
+			_centerTo = Mathf.Clamp01(target);
+			_centerElapsed = 0f;
+			_isCentering = true;
 		}
 
 		/// <summary>
@@ -109,6 +137,49 @@
 			ScrollNormalizedPosition = 1f;
 		}
 
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			StopCentering();
+		}
+
+		public void OnScroll(PointerEventData eventData)
+		{
+			StopCentering();
+		}
+
+		private void Update()
+		{
+			if (!_isCentering)
+			{
+				return;
+			}
+			_centerElapsed += Time.unscaledDeltaTime;
+			float t = CenterDuration > 0f ? Mathf.Clamp01(_centerElapsed / CenterDuration) : 1f;
+			ApplyPosition(Mathf.Lerp(_centerFrom, _centerTo, Mathf.SmoothStep(0f, 1f, t)));
+			if (t >= 1f)
+			{
+				_isCentering = false;
+			}
+		}
+
+		private void OnDisable()
+		{
+			if (_isCentering)
+			{
+				ScrollNormalizedPosition = _centerTo;
+			}
+		}
+
+		private void StopCentering()
+		{
+			_isCentering = false;
+		}
+
+		private void ApplyPosition(float value)
+		{
+			GetComponent<ScrollRect>().verticalNormalizedPosition = Mathf.Clamp01(value);
+		}
+
 		private IEnhancedScrollItem TakeFromPool(Type type)
 		{
 			for (int i = 0; i < _pool.Count; i++)
